Skills are known by number, but the shared constants only offer one command bit per skill, and those bits jump for skills 98 and 99. Code holding a skill number or a command has no shared way to get the other. Provide both conversions: 0 when nothing corresponds, and the lowest-numbered skill when a command carries several. Existing constant values must not change.

The constants give each skill its own command bit and a mask that ORs them all together. The mask answers whether a command holds any skill at all, but not which one. Going from a skill number to its bit means naming the right constant by hand. Any code that works with numbers probably has to carry its own chain of comparisons, and each such chain has to know about the gap before skills 98 and 99.

That gap is the real trap. The bits start at 0x0800 and rise by one position per skill, so shifting 0x0800 left by the number minus one looks like a complete formula. It holds up to skill 16, where a shift of 15 gives 0x4000000. For skill 98 the shift would be 97, and C# uses only the low five bits of the count on an int, so it becomes a shift by 1 and yields 0x1000, which is skill 2. Nothing fails; the wrong skill is simply requested. Since the numbering rule belongs to these constants, the conversion belongs beside them.

I add two static methods next to the mask. getSkillCommand shifts only for 1 to 16, names the constants for 98 and 99, and returns 0 for everything else. getSkillNo walks the same sixteen numbers through getSkillCommand and then checks the two special bits, so the contiguous range is computed in one place only. A lookup table would also work, but it would repeat a list that the mask already spells out. Renumbering 98 and 99 to close the gap is out of the question, because other code may rely on the present values.

With the new methods, 10 gives 0x100000 and 98 gives 0x20000000, while 0, 17 and 97 all give 0. In the other direction, 0x1000 combined with the attack bit 0x0400 gives 2, because the attack bit is never tested. The attack bit alone gives 0, and so does MOVE_TOPOINT, whose only bit is the sign bit. A command can hold several skill bits at once, so I settle that case explicitly: the lowest number wins, and 0x0800 combined with 0x40000000 gives 1. Returning 0 is safe as a "none" answer in both directions, since no skill is numbered 0 and no skill has an empty bit.

A test should pin the round trip for all eighteen numbers, and check that ORing the eighteen results equals COM_NORMAL_SKILL_MASK, which would catch a skill added to one side only. It should also cover the numbers just outside the range and a command with two skills. No constant changes, so the aliases that RENLETEC_DefaultConst and RENLETEC_EnumData build on this class keep their values. The class summary describes the bit layout, so it should mention the two conversions as well.

@@ -4,7 +4,8 @@
 /// bits, so DIR_MOVE is 1|2|4|8 = 15. The command values are also single bits:
 /// COM_NORMAL_ATTACK_DOWN is 0x0400, and the skill bits run upward from 0x0800, skipping to
 /// 0x20000000 and 0x40000000 for skills 98 and 99. COM_NORMAL_SKILL_MASK ORs every skill bit but
-/// not the attack bit, so one AND against it tests for any skill. MOVE_TOPOINT equals int.MinValue,
+/// not the attack bit, so one AND against it tests for any skill. getSkillCommand and getSkillNo
+/// convert between a skill number (1 to 16, 98, 99) and its bit. MOVE_TOPOINT equals int.MinValue,
 /// the sign bit, which matches no other command bit. The STATE_FLAG bits can be combined, and
 /// RENLETEC_Common.clearFlag removes them.
 /// </summary>
@@ -91,6 +92,37 @@
         |COM_NORMAL_SKILL16_DOWN
         |COM_NORMAL_SKILL98_DOWN
         |COM_NORMAL_SKILL99_DOWN;
+
+    //技能编号(1-16, 98, 99)转换为指令位，没有对应指令位时返回0
+    public static int getSkillCommand(int skillNo)
+    {
+        if(skillNo >= 1 && skillNo <= 16)
+        {
+            return COM_NORMAL_SKILL01_DOWN << (skillNo - 1);
+        }
+        //98和99的指令位不连续，不能用移位计算
+        switch(skillNo)
+        {
+            case 98: return COM_NORMAL_SKILL98_DOWN;
+            case 99: return COM_NORMAL_SKILL99_DOWN;
+            default: return 0;
+        }
+    }
+
+    //指令转换为技能编号，包含多个技能时返回编号最小的，没有技能时返回0
+    public static int getSkillNo(int command)
+    {
+        for(int skillNo = 1; skillNo <= 16; skillNo++)
+        {
+            if((command & getSkillCommand(skillNo)) != 0)
+            {
+                return skillNo;
+            }
+        }
+        if((command & COM_NORMAL_SKILL98_DOWN) != 0) return 98;
+        if((command & COM_NORMAL_SKILL99_DOWN) != 0) return 99;
+        return 0;
+    }
     
     public const int COM_ATTACK = COM_NORMAL_ATTACK_DOWN;
 
